The configuration tests in ConfigTests give almost nothing to work with when they fail. Each file test writes into a fresh temporary folder with a random name, but nothing reports that path. Nothing shows the XML that was saved or loaded, or which service entries came back. A failing Assert.Single or a missing ciphertext in the file is hard to explain without rerunning under a debugger. The tests should report through xUnit's test output where the config file is, what was written, and what was read back. No existing check may be removed or loosened.

Two of the tests in this class work on real files. Each one builds a folder under the temp path with a name made from Guid.NewGuid(), points the static AdminContext.WorkPath at it, and then either saves through SaveXmlConfigData or writes the XML by hand before calling ReadXmlConfigData. Every other fact then comes from assertions. Assert.Single on the read-back WcfServices, DoesNotContain and Contains on the raw XML, and Equal on DbUser, DbPass and DeviceType. When one of these fails, the message names only the assertion. It does not give the folder, the file text, or the list that Single got.

That gap matters most in the first test. It deliberately saves two entries that share AppCode "hbposev9" and WcfPort "18080", and it expects one entry back that carries the first entry's password and DeviceType "1". If the de-duplication ever changes, Assert.Single reports a count, but not which entries survived or what they held. The same is true when the encrypted password is missing from the file. Contains prints a long XML string and a Base64 value under labels, but the folder is gone from view. The tests never delete their folders, so an unreported path is the one thing that would let someone open the file afterwards.

I want diagnostics that sit beside the assertions rather than inside them. xUnit's usual channel for that is ITestOutputHelper, injected through the test class constructor. Its lines appear with the result of each test, and they cost nothing when the test passes. It lives in Xunit.Abstractions, which ships with the xUnit package this file already uses, so the only new import is that namespace. Console output is the other obvious route, but xUnit does not capture it per test, so the lines would be lost or mixed together.

The folder setup is the same two lines in both file tests. I fold it into one private helper that creates the folder, sets WorkPath, and reports the folder and the full path of XmlFileName inside it. The file tests then call the helper instead of repeating the lines, and every file test prints its location the same way. The behaviour stays the same: a new unique folder, WorkPath set before anything touches the file. A second helper prints what ReadXmlConfigData returned. It writes the entry count and then one line per entry with AppCode, WcfPort, DbName, DbUser and DeviceType. I leave DbPass out on purpose. The assertion on it already shows expected and actual when it fails, and a diagnostic dump is no place to echo passwords, even test ones. The helper also handles a null config or a null service list by saying so, instead of throwing inside the logging before the real assertion can run.

In the first test I also print the saved XML in full, right after it is read from disk. I compute DESEncrypt("secret") once into a local, print it, and pass that same local to Assert.Contains. The check is unchanged, because it is still the exact output of a second DESEncrypt call that must appear in the file. The comment above it remains true. Now, though, the expected ciphertext sits next to the file text in the output and can be compared by eye. The read-back config is dumped before Assert.Single. If the count is wrong, the output lists the entries that came back with their DeviceType values.

The second test writes an Info element without a DeviceType attribute and expects "0". At present it chains ReadXmlConfigData, Single and DeviceType into one expression. I split the read into a local so the dump runs before the assertion. The assertion itself still demands exactly one entry with DeviceType "0". For the file this test writes, the dump prints a count of 1 and a line with AppCode=fnb, WcfPort=9000, DbName=POS and an empty DbUser. The expected DeviceType would be 0. If the parser ever returned null for a missing attribute, the line would show an empty DeviceType, and that points straight at the attribute handling.

In the DES round-trip test I print the Base64 produced for "密码123". If decryption stops matching, the output shows what the encryptor produced, which tells apart an encoding problem from a key or padding problem. I leave the connection-string test alone. Assert.StartsWith already prints the whole actual string on failure, so a second copy would add nothing.

Take the first test as an example. Today a failure of Assert.Single prints only that the collection was expected to hold one item. With the helpers in place, the same run first prints "WorkPath: " followed by the temp folder and "Config file: " followed by that folder joined with XmlFileName. Then it prints "Saved XML:" and the file text, "DESEncrypt("secret") = " and the Base64, and "Read N service entries:" with one indented line per entry. A passing run produces the same lines, and xUnit keeps them out of the way.

Every assertion keeps its expected value and its target. The only structural change is that two values are bound to locals before they are asserted on, and each local holds exactly what the inline expression produced. No test data, file format or AdminContext call changes, so the tests still pin down the behaviour they pinned before, and they now explain themselves when they fail.

@@ -8,6 +8,7 @@
 using System.IO;
 using ServerAdmin;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -16,11 +17,43 @@
     /// </summary>
     public class ConfigTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ConfigTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Creates a fresh temporary folder, points WorkPath at it and reports where the XML file
+        // goes, so a failing file test leaves a path behind that can be opened and inspected.
+        private string CreateWorkFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            AdminContext.WorkPath = folder;
+            output.WriteLine("WorkPath: " + folder);
+            output.WriteLine("Config file: " + Path.Combine(folder, AdminContext.XmlFileName));
+            return folder;
+        }
+
+        // Lists what ReadXmlConfigData returned. Passwords are left out on purpose.
+        private void Dump(AppConfig config)
+        {
+            if (config == null || config.WcfServices == null)
+            {
+                output.WriteLine("Read returned no service list");
+                return;
+            }
+            output.WriteLine("Read " + config.WcfServices.Count + " service entries:");
+            foreach (WcfServerInfo entry in config.WcfServices)
+            {
+                output.WriteLine("  AppCode=" + entry.AppCode + " WcfPort=" + entry.WcfPort + " DbName=" + entry.DbName + " DbUser=" + entry.DbUser + " DeviceType=" + entry.DeviceType);
+            }
+        }
+
         [Fact]
         public void ServicesAreSavedEncryptedAndReadBack()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            AdminContext.WorkPath = folder;
+            string folder = CreateWorkFolder();
             AppConfig config = new AppConfig { WcfServices = new System.Collections.Generic.List<WcfServerInfo>() };
             config.WcfServices.Add(new WcfServerInfo { AppCode = "hbposev9", WcfPort = "18080", DbServerName = "db", DbServerPort = "1433", DbName = "POS", DbUser = "sa", DbPass = "secret", DeviceType = "1" });
             // This entry repeats the first one's AppCode and WcfPort. The read below returns a
@@ -30,12 +63,17 @@
             Assert.True(AdminContext.SaveXmlConfigData(config));
 
             string xml = File.ReadAllText(Path.Combine(folder, AdminContext.XmlFileName));
+            output.WriteLine("Saved XML:");
+            output.WriteLine(xml);
             Assert.DoesNotContain("secret", xml);
             // The file holds exactly what a second DESEncrypt call returns, so encrypting the same
             // text always gives the same output.
-            Assert.Contains(AdminContext.DESEncrypt("secret"), xml);
+            string expectedCipher = AdminContext.DESEncrypt("secret");
+            output.WriteLine("DESEncrypt(\"secret\") = " + expectedCipher);
+            Assert.Contains(expectedCipher, xml);
 
             AppConfig read = AdminContext.ReadXmlConfigData();
+            Dump(read);
             WcfServerInfo info = Assert.Single(read.WcfServices);
             Assert.Equal("sa", info.DbUser);
             Assert.Equal("secret", info.DbPass);
@@ -45,19 +83,21 @@
         [Fact]
         public void OldEntryWithoutDeviceTypeReadsAsZero()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            AdminContext.WorkPath = folder;
+            string folder = CreateWorkFolder();
             // This Info element has no DeviceType attribute, and it reads back with DeviceType
             // "0".
             File.WriteAllText(Path.Combine(folder, AdminContext.XmlFileName),
                 "<AppSetting><WcfServices><Info AppCode='fnb' WcfPort='9000' DbServerName='db' DbServerPort='' DbName='POS' DbUser='' DbPass='' Memo='' Status='1' /></WcfServices></AppSetting>");
-            Assert.Equal("0", Assert.Single(AdminContext.ReadXmlConfigData().WcfServices).DeviceType);
+            AppConfig read = AdminContext.ReadXmlConfigData();
+            Dump(read);
+            Assert.Equal("0", Assert.Single(read.WcfServices).DeviceType);
         }
 
         [Fact]
         public void DesRoundTripsAndFailsToEmpty()
         {
             string encrypted = AdminContext.DESEncrypt("密码123");
+            output.WriteLine("DESEncrypt(\"密码123\") = " + encrypted);
             Assert.NotEqual("密码123", encrypted);
             Assert.Equal("密码123", AdminContext.DESDecrypt(encrypted));
             // Text that is not Base64 decrypts to an empty string instead of throwing, and an
